Every level-specific choice in the scene builders is a hard-coded number scattered across the file. The level select screen counts to 2. A level works out which recipes it orders and what its end screen unlocks from its own number. Its customer line comes from "is this the last level", and only level 1 gets the tutorial. Changing or adding a level means finding and editing every one of those spots in step.

Each level's differences should be described in one place, and both the level select screen and the level scenes should follow that description. Today's two levels must build exactly as they do now. A description that names a recipe or customer that doesn't exist should fail loudly when the assets are made, not when the level loads.

Right now `BuildLevel(int number)` decides almost everything about a level from `number` alone. `last` is `number == 2`. The recipe manager gets `Recipes.Take(number)`, so the level number doubles as the count of recipes. The level-end screen's `config` is `last ? null : Recipes[1]`. The customer line takes `m_Customers.Take(last ? 3 : 2)`, with `m_NumOfCustomers` fixed at 3, and `newCharacter` is `last ? m_Customers[2].gameObject : null`. The tutorial runs only because of `if (last) return;`, and its three instruction strings are inlined right there. `BuildLevelSelect` separately loops `level <= 2` and maps a level to its scene with `level + 1`. The "Next" button on the level-end screen independently loads `number + 2`.

None of these facts agree with each other by construction. Some examples: level 1 unlocks `Recipes[1]` because level 2 happens to add that recipe. Level 2 shows the fairy as a newcomer because `m_Customers[2]` is the third entry and level 2 takes three types. The number 2 appears as a level count in two different methods. Any rearrangement of levels, recipes or customers means touching all of these in agreement, and nothing checks that they still agree.

I want a small plan per level, held by the shop next to the other assets it makes. The plan should say how many recipes the level can order, how many customer types come to the counter, how many customers the line holds, which recipe the end screen unlocks (if any), which character is new (if any), and the tutorial steps (if any). `BuildLevel` then reads the plan for its number. `BuildLevelSelect` makes one button per plan. Whether a level is the last becomes `number == m_Levels.Length`, not a literal.

I considered keeping the plan as a couple of parallel arrays or a switch on `number` inside `BuildLevel`. I decided against that. A switch would keep the knowledge inside one method but still leave the level select loop counting on its own. Parallel arrays invite exactly the misalignment I'm trying to remove. A private nested class with named fields reads like the rest of this file: the assets are built with object initialisers and named fields, much as `IngredientConfig` and `RecipeConfig` are filled in `MakeAssets`. I keep it private and sealed because nothing outside the scene builders should depend on it. The shop's public surface stays `Ingredients`, `Recipes` and `Mixer`.

"None" for the unlocked recipe and the new character needs a representation. The plan stores indexes into `Recipes` and `m_Customers`, not references, because the plan is made in `MakeAssets` right after those arrays. Indexes make the link to the asset tables explicit, and they let me check the plan against the tables. I default both to -1 and treat any negative value as none. `CustomerCount` defaults to 3, since both levels use that today. The tutorial is a string array that is null when the level has none.

The plans are built in `MakeAssets` after `m_Customers`, because the check needs both `Recipes` and `m_Customers` in place. I also run a validation pass there. The shop's constructor calls `MakeAssets` before it registers the level scenes, so a bad plan then fails while the shop is made, not when a player reaches the level. The checks follow directly from how the builders use the plan:
- The recipe count must be between 1 and `Recipes.Length`; an empty recipe manager would leave nothing to order.
- The customer type count must be between 1 and `m_Customers.Length`.
- The customer count must be at least 1.
- The unlocked recipe must index into `Recipes`.
- The new character must be within the customer types the level actually takes, or it would be announced but never walk in.
- A tutorial, when given, must have at least one step, since the label is built from `steps[0]`.

Each failure throws `InvalidOperationException` with the level's scene-style name, such as "Level2", and, for all but the tutorial check, the offending numbers.

The level-to-scene mapping also moves behind one small helper. The level select uses `level + 1` and the Next button uses `number + 2`. These are the same rule, scene of level n is n + 1, applied to the next level. The Next button becomes `SceneOf(number + 1)`, which for level 1 is 3, exactly today's `1 + 2`. On level 2 it evaluates to 4, as `number + 2` does today. That stays unchanged, because the button is still built on the last level and the end screen presumably hides it through `m_LastText`/`config` handling.

The tutorial block currently adds three animator events by hand: UpdateText on "Step 2" and "Step 3", DestroySelf on "Step 4". That is the three-step shape of the inlined instructions. With the steps in the plan, I generate the events from the step count instead. UpdateText goes on "Step 2" through "Step N", and DestroySelf goes on "Step N+1", all at 0.3 seconds. For the current three steps this yields exactly "Step 2" and "Step 3" with UpdateText and "Step 4" with DestroySelf, in the same order as before.

There is one subtle point with the tutorial array. It used to be a fresh local array on each build. Now it lives in the plan and the scene can be rebuilt on every restart. Handing the same array instance to each new `TutorialManager` as `Instructions` would let one run affect the next if anything writes into it. I clone it per build so each scene gets its own array, as before.

Walking through level 1 under the new lines: the plan has RecipeCount 1, CustomerTypes 2, UnlockRecipe 1, CustomerCount 3 and three tutorial steps. `last` is `1 == 2`, false. The recipe manager gets `Recipes.Take(1)` (Sleep Tonic). `config` is `Recipes[1]` (Fire Brew). The line gets the witch and the knight, three customers and no newcomer. The tutorial is built with "Drag each ingredient of the order into the cauldron" as its first text. Next loads scene 3. That matches the current lines value for value.

For level 2: the plan has RecipeCount 2, CustomerTypes 3, NewCharacter 2, and no unlock or tutorial. `last` is true. `Recipes.Take(2)`, `config` null, all three customers with `m_Customers[2]` as the newcomer, three customers, and the method returns before the tutorial. Again identical to today.

The level select builds one button per plan, which is two. Level 1 maps to scene 2 and level 2 to scene 3, the same as the `level + 1` it replaces. The buttons are still made non-interactable and wired to `LevelButton` exactly as before.

A few things stay deliberately untouched: the "LastText" message, the cauldron's penalty score, the scene registration of "Level1" and "Level2" elsewhere in the shop, and every object name and path, since tests look objects up by path. The doc comment on `BuildLevel` says the tutorial comes "on level 1", which would become a statement about data rather than code, so I reword it to say the tutorial comes when the level's plan has one. `BuildLevel` with a number outside the plans now throws an index error instead of quietly building a half-sensible level. Only registered levels are ever built, so this only affects misuse.

A test should pin down the equivalence. It should load Level1 and check the recipe manager's available recipes, the end screen's `config`, the customer types and the tutorial's presence and texts. It should do the same for Level2, including the newcomer and the missing tutorial. It should also confirm that the level select still has exactly the Level1 and Level2 buttons pointing at scenes 2 and 3.

@@ -18,6 +18,7 @@
     public AudioMixer Mixer;
     private Customer[] m_Customers;
     private GameObject m_LoadingScreen, m_Slot, m_Icon, m_Tear;
+    private LevelPlan[] m_Levels;
 
     private void MakeAssets()
     {
@@ -39,6 +40,13 @@
         Mixer.exposed["volume"] = 0;
         Mixer.exposed["sfx"] = 0;
         m_Customers = new[] { MakeCustomer("Witch"), MakeCustomer("Knight"), MakeCustomer("Fairy") };
+        m_Levels = new[]
+        {
+            new LevelPlan { RecipeCount = 1, CustomerTypes = 2, UnlockRecipe = 1,
+                Tutorial = new[] { "Drag each ingredient of the order into the cauldron", "Tap the spoon to stir", "Serve the potion to the customer" } },
+            new LevelPlan { RecipeCount = 2, CustomerTypes = 3, NewCharacter = 2 },
+        };
+        CheckLevels();
 
         m_LoadingScreen = Prefab("LoadingScreen");
         m_LoadingScreen.SetActive(false);
@@ -72,6 +80,46 @@
         return Add<Customer>(go, "m_spriteRenderer", Add<SpriteRenderer>(go, "sprite", Art(name, 2, 3)), "m_animator", Add<Animator>(go),
             "m_OrderIcon", Add<Image>(Make("Order", go)), "m_CustomerName", name);
     }
+
+    /// <summary>
+    /// What sets one level apart from the others: the recipes it can order, who comes to the
+    /// counter, what its end screen unlocks, who is new there and the tutorial steps, if any.
+    /// Recipes and customers are indexes into the shop's own tables; a negative index is none.
+    /// </summary>
+    private sealed class LevelPlan
+    {
+        public int RecipeCount;
+        public int CustomerTypes;
+        public int CustomerCount = 3;
+        public int UnlockRecipe = -1;
+        public int NewCharacter = -1;
+        public string[] Tutorial;
+    }
+
+    // Each plan has to name recipes and customers that exist, and a newcomer that is in its line.
+    private void CheckLevels()
+    {
+        for (int i = 0; i < m_Levels.Length; i++)
+        {
+            LevelPlan plan = m_Levels[i];
+            string level = "Level" + (i + 1);
+            if (plan.RecipeCount < 1 || plan.RecipeCount > Recipes.Length)
+                throw new InvalidOperationException(level + " orders " + plan.RecipeCount + " recipes out of " + Recipes.Length);
+            if (plan.CustomerTypes < 1 || plan.CustomerTypes > m_Customers.Length)
+                throw new InvalidOperationException(level + " lets in " + plan.CustomerTypes + " customer types out of " + m_Customers.Length);
+            if (plan.CustomerCount < 1)
+                throw new InvalidOperationException(level + " has " + plan.CustomerCount + " customers");
+            if (plan.UnlockRecipe >= Recipes.Length)
+                throw new InvalidOperationException(level + " unlocks recipe " + plan.UnlockRecipe + " out of " + Recipes.Length);
+            if (plan.NewCharacter >= plan.CustomerTypes)
+                throw new InvalidOperationException(level + " shows customer " + plan.NewCharacter + " as new, but lets in " + plan.CustomerTypes);
+            if (plan.Tutorial != null && plan.Tutorial.Length == 0)
+                throw new InvalidOperationException(level + " has a tutorial without steps");
+        }
+    }
+
+    // The scenes before the levels are the main menu and the level select.
+    private static int SceneOf(int level) => level + 1;
 
     private void BuildMainMenu()
     {
@@ -98,9 +146,9 @@
         LevelLoader loader = Add<LevelLoader>(Make("LevelLoader"), "m_LoadingScreen", m_LoadingScreen);
         backtolevelselect back = canvas.AddComponent<backtolevelselect>();
         Sprite filled = Art("StarFilled"), empty = Art("StarEmpty");
-        for (int level = 1; level <= 2; level++)
-        {
-            int scene = level + 1;
+        for (int level = 1; level <= m_Levels.Length; level++)
+        {
+            int scene = SceneOf(level);
             GameObject go = MakeButton(canvas, "Level" + level, () => loader.LoadLevel(scene), false);
             Image[] stars = Enumerable.Range(1, 3).Select(i => Add<Image>(Make("Star" + i, go))).ToArray();
             Add<LevelButton>(go, "m_FilledStar", filled, "m_EmptyStar", empty, "m_LevelButton", go.GetComponent<Button>(), "m_LevelNum", level, "m_Stars", stars);
@@ -147,12 +195,14 @@
 
     /// <summary>
     /// A level: the managers, the order, inventory, cauldron, spoon, counter, customer line,
-    /// progress bar, pop-ups and, on level 1, the tutorial. The customer line is made before the
-    /// progress bar, so its Start sets the max score first, as the project's execution order does.
+    /// progress bar, pop-ups and, when the level's plan has one, the tutorial. The customer line is
+    /// made before the progress bar, so its Start sets the max score first, as the project's
+    /// execution order does.
     /// </summary>
     private void BuildLevel(int number)
     {
-        bool last = number == 2;
+        LevelPlan plan = m_Levels[number - 1];
+        bool last = number == m_Levels.Length;
         MakeCamera();
         GameObject canvas = Make("Canvas");
         GameObject game = Make("GameManager");
@@ -164,7 +214,7 @@
         AudioClip click = Sound("click", 0.2f);
         GameObject SoundButton(GameObject parent, string name, Action action) => MakeButton(parent, name, () => { audio.PlaySFX(click); action(); });
 
-        Add<RecipeManager>(Make("RecipeManager"), "m_Recipes", Recipes, "m_AvailableRecipes", Recipes.Take(number).ToList());
+        Add<RecipeManager>(Make("RecipeManager"), "m_Recipes", Recipes, "m_AvailableRecipes", Recipes.Take(plan.RecipeCount).ToList());
         Add<InventoryManager>(Make("Inventory", canvas), "m_IngredientUIPrefab", m_Slot, "m_IngredientConfigs", Ingredients);
         GameObject order = Make("Order", canvas);
         GameObject end = Make("LevelEnd", canvas);
@@ -201,13 +251,15 @@
         lastText.SetActive(false);
         LevelStatsScreen stats = Add<LevelStatsScreen>(end, "m_StarAnimator", stars, "m_ProgressText", Label(end, "Progress", ""),
             "m_FilledPotion", Add<Image>(Make("FilledPotion", end), "m_FillAmount", 0f), "m_EmptyPotion", Make("EmptyPotion", end),
-            "config", last ? null : Recipes[1], "m_LastText", lastText, "m_NextButton", SoundButton(end, "Next", () => loader.LoadLevel(number + 2)));
+            "config", plan.UnlockRecipe < 0 ? null : Recipes[plan.UnlockRecipe], "m_LastText", lastText,
+            "m_NextButton", SoundButton(end, "Next", () => loader.LoadLevel(SceneOf(number + 1))));
         SoundButton(end, "Restart", loader.RestartLevel);
         SoundButton(end, "LevelSelect", () => back.LoadLevel("LevelSelect"));
 
         GameObject line = Make("Customers");
-        Add<CustomerManager>(line, "m_CustomerTypes", m_Customers.Take(last ? 3 : 2).ToArray(), "m_NumOfCustomers", 3, "m_audioSource", Add<AudioSource>(line),
-            "m_EnterSfx", Sound("enter"), "newCharacter", last ? m_Customers[2].gameObject : null);
+        Add<CustomerManager>(line, "m_CustomerTypes", m_Customers.Take(plan.CustomerTypes).ToArray(), "m_NumOfCustomers", plan.CustomerCount,
+            "m_audioSource", Add<AudioSource>(line), "m_EnterSfx", Sound("enter"),
+            "newCharacter", plan.NewCharacter < 0 ? null : m_Customers[plan.NewCharacter].gameObject);
         GameObject emojis = Make("Emojis");
         Add<ScoreManager>(Make("ScoreManager"), "m_renderer", Add<ParticleSystemRenderer>(emojis), "m_ParticleSystem", Add<ParticleSystem>(emojis),
             "m_Emojis", Enum.GetNames(typeof(eEmoji)).Select(n => new Material { name = n }).ToArray(), "m_LevelStats", stats, "m_TearsPrefab", m_Tear);
@@ -215,14 +267,13 @@
         GameObject coins = Make("Coins", bar, "CurrencyUI", new Vector3(950, 1850));
         Add<ProgressBar>(bar, "m_CustomerCountText", Label(bar, "Customers", ""), "m_CurrencyText", Add<TMP_Text>(coins), "m_ProgressSlider", Add<Slider>(bar), "m_Animator", Add<Animator>(bar));
 
-        if (last) return;
+        if (plan.Tutorial == null) return;
         GameObject tip = Make("Tutorial", canvas);
-        string[] steps = { "Drag each ingredient of the order into the cauldron", "Tap the spoon to stir", "Serve the potion to the customer" };
+        string[] steps = (string[])plan.Tutorial.Clone();
         Animator animator = Add<Animator>(tip, "state", "Step 1");
         TutorialManager tutorial = Add<TutorialManager>(tip, "m_Animator", animator, "text", Label(tip, "Text", steps[0]), "Instructions", steps);
-        animator.events.Add(("Step 2", 0.3f, tutorial.UpdateText));
-        animator.events.Add(("Step 3", 0.3f, tutorial.UpdateText));
-        animator.events.Add(("Step 4", 0.3f, tutorial.DestroySelf));
+        for (int step = 2; step <= steps.Length; step++) animator.events.Add(("Step " + step, 0.3f, tutorial.UpdateText));
+        animator.events.Add(("Step " + (steps.Length + 1), 0.3f, tutorial.DestroySelf));
         SoundButton(tip, "Next", tutorial.UpdateInstructions);
     }
 
